The browsing test checks only half of several things it walks through. Watching a topic is tested, but turning the watch off never is, although the test is named for a toggle. The second page of the topic list would pass even if it repeated topics from the first page, and the order within a page goes unchecked. A vote is confirmed only for the chosen option. Cover the way back from watching, the exact contents and order of both list pages including an exactly full last page, and the whole poll's vote count. All existing checks stay.

The test walks one signed-in user through the topic list, a poll and the watch link, and its steps mostly prove that something appears. They say much less about what must not appear, or about what happens when an action is reversed. A regression in either direction could slip through while the test stays green, so I want to close those gaps where the steps already stand.

The clearest gap is the watch link. The present lines click "Watch this topic", expect "Stop watching this topic" in its place, count one TopicWatched row and look for Topic D under wa=true. Nothing ever clicks the second link. If stopping did nothing, or changed the link text but left the row behind, every present assertion would still hold, because the count is taken only while the topic is watched.

Paging has a similar hole. With a page size of two and three topics, the first page is checked for Topic C, for the absence of Topic A and for the Next link to pg=1. Topic B is never looked for there. The second page is checked for Topic A alone. Suppose the second page wrongly started one topic early and listed B and A: today that passes, since A is present. With the new checks it fails, because B and C must both be missing from pg=1.

Order within a page matters too, since the list is meant to show the newest first. I add a small assertion that takes an upper and a lower text, requires both, and compares their first positions in the body. For a first page listing B and then C, the present lines pass because C is there somewhere. The new check fails because C's index is larger than B's. Requiring both texts before comparing is essential: a missing upper text gives an index of -1, which would otherwise count as being above anything.

The same assertion suits the poll editor. After Red and Green are inserted, the returned page should show Red above Green, and after remove_0 it should still show Green. I don't assert that Red is gone from the editor's markup. A three-letter word is too easy to hit by accident inside other page text or encoded state, so that would make a fragile absence check. The comment beside the final post already says that a count of two shows Blue saved next to Green, so the saved result is where Red's removal belongs.

For the vote, the present query counts votes on any option named Blue and finds one. A stray second vote recorded on Green would go unnoticed. I count votes over every option of this topic's poll instead, in addition to the existing query, and expect one. If both Blue and Green received a vote, the old count would still be 1 and the new one would be 2. I also request the topic afresh after voting and expect "Votes: 1" again, so the result is shown to hold beyond the response to the vote itself.

For the watch, I go back to the topic page, click "Stop watching this topic", and expect the first link text back, the other one gone and zero rows. The two texts don't interfere: the search is case-sensitive, and "Stop watching this topic" doesn't contain "Watch this topic". The watched list must then no longer name Topic D. Since an error page would also lack that name, I require status 200 there as well. Then I watch once more and expect exactly one row, which catches a leftover row or a second insert after a round trip.

Finally the forum is listed again. It now has four topics, and four at two per page is the boundary the three-topic case can't reach: the last page is exactly full. The first page should show D above C without B, and pg=1 should show B above A with no link to pg=2. A pager that offers Next whenever a page is full would pass with three topics, because A stands alone on the last page, but would fail here. I expect the pager to get this right, though that still has to be confirmed by running the test. Listing D there also shows that changing the watch doesn't take the topic out of the forum.

I considered separate test methods for these cases. The steps depend on topics and ids made earlier, as the opening comment says, so splitting them would mean repeating the sign-in, the topics and the poll in each one. Extending the existing sequence is cheaper and keeps each check beside the action it concerns. The opening comment gains a sentence about the final listing, so nobody wonders why the forum is read twice.

The watched-row count is now needed three times and the poll vote query joins three tables, so each gets a short private method taking the topic id. They use the same conversion and parameter style as the present queries and only tables and columns this test already reads, so nothing outside the test has to change.

The order of the new steps matters in two places. The fresh request after the vote supplies the page on which the watch link is then clicked, which should work just as well as the vote response. The second listing comes last, because before Topic D exists there are only three topics and the full-page case can't arise. No existing assertion is loosened: the check for C on the first page is absorbed into the stricter one that also demands B below it.

@@ -3,7 +3,8 @@
  * through one hosted site, and checks each step in both the rendered HTML and the database. The
  * constructor lowers the topics-per-page setting to two, so three topics already run onto a second
  * page. The sign-in holds for the later requests on the same host. Each step uses topics and ids
- * made by the steps before it, so the steps must keep their order.
+ * made by the steps before it, so the steps must keep their order. The forum is listed once more
+ * at the end, when its fourth topic fills the second page exactly.
  */
 using System;
 using RalbeTo.Forums.Components;
@@ -27,6 +28,29 @@
 			site.Done();
 		}
 
+		/// <summary>The number of rows that mark the topic as watched.</summary>
+		private int WatchCount(int topic)
+		{
+			return Convert.ToInt32(site.Scalar("select count(*) from TopicWatched where topicID = @p0", topic));
+		}
+
+		/// <summary>The number of votes on the topic's poll, over all its options.</summary>
+		private int VoteCount(int topic)
+		{
+			return Convert.ToInt32(site.Scalar("select count(*) from PollVote v inner join PollOption o on v.optionID = o.id inner join Poll p on o.pollID = p.id where p.topicID = @p0", topic));
+		}
+
+		/// <summary>Checks that the page has both texts, the first one above the second.</summary>
+		private static void AssertAbove(PageHost.Response page, string upper, string lower)
+		{
+			// A missing text has index -1, so both must be found before the positions mean anything.
+			Assert.Contains(upper, page.Body);
+			Assert.Contains(lower, page.Body);
+			int upperIndex = page.Body.IndexOf(upper, StringComparison.Ordinal);
+			int lowerIndex = page.Body.IndexOf(lower, StringComparison.Ordinal);
+			Assert.True(upperIndex < lowerIndex, upper + " should stand above " + lower);
+		}
+
 		[Fact]
 		public void Topics_page_by_page_and_a_topic_with_its_poll_and_watch_toggle()
 		{
@@ -46,11 +70,14 @@
 				// index counts from zero.
 				page = host.Get("/topics.aspx?f=" + site.ForumID);
 				Assert.Contains("post.aspx?f=" + site.ForumID + "\">New topic", page.Body);
-				Assert.Contains("Topic C", page.Body);
+				AssertAbove(page, "Topic C", "Topic B");
 				Assert.DoesNotContain("Topic A", page.Body);
 				Assert.Contains("topics.aspx?f=" + site.ForumID + "&pg=1\">Next", page.Body);
 				page = host.Get("/topics.aspx?f=" + site.ForumID + "&pg=1");
 				Assert.Contains("Topic A", page.Body);
+				// The second page repeats nothing from the first.
+				Assert.DoesNotContain("Topic B", page.Body);
+				Assert.DoesNotContain("Topic C", page.Body);
 
 				// a topic with a poll: two options inserted and the first removed again, the second typed in
 				page = host.Get("/post.aspx?f=" + site.ForumID);
@@ -62,7 +89,9 @@
 				// and Green second, giving Red, Green. Then remove_0 drops the first one, Red.
 				page = host.Post("/post.aspx?f=" + site.ForumID, poll + "questionBox", "Which one?", poll + "newOptionBox", "Red", "__EVENTTARGET", poll + "insert");
 				page = host.Post("/post.aspx?f=" + site.ForumID, poll + "newOptionBox", "Green", "__EVENTTARGET", poll + "insert");
+				AssertAbove(page, "Red", "Green");
 				page = host.Post("/post.aspx?f=" + site.ForumID, "__EVENTTARGET", poll + "remove_0");
+				Assert.Contains("Green", page.Body);
 				// Blue is left typed in the new-option box with no insert, yet the count of two
 				// below shows it is saved next to Green. The empty __EVENTTARGET leaves the post
 				// button as what triggers the postback.
@@ -84,16 +113,47 @@
 				page = host.Post("/posts.aspx?t=" + topic, ForumSite.Field(page, "option"), blue, ForumSite.Field(page, "voteButton"), "Vote");
 				Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from PollVote v inner join PollOption o on v.optionID = o.id where o.optionText = 'Blue'")));
 				Assert.Contains("Votes: 1", page.Body);
+				// The vote for Blue is the only one on the whole poll, and a fresh request still
+				// shows the result.
+				Assert.Equal(1, VoteCount(topic));
+				page = host.Get("/posts.aspx?t=" + topic);
+				Assert.Contains("Votes: 1", page.Body);
 
 				// Using the watch link turns it into its opposite and writes exactly one
 				// TopicWatched row.
 				page = ForumSite.Click(host, "/posts.aspx?t=" + topic, page, "Watch this topic");
 				Assert.Contains("Stop watching this topic", page.Body);
-				Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from TopicWatched where topicID = @p0", topic)));
+				Assert.Equal(1, WatchCount(topic));
 				// wa=true lists only watched topics, so D is shown and B is not.
 				page = host.Get("/topics.aspx?wa=true");
 				Assert.Contains("Topic D", page.Body);
 				Assert.DoesNotContain("Topic B", page.Body);
+
+				// The opposite link brings the first one back, deletes the row and takes D off the
+				// watched list.
+				page = host.Get("/posts.aspx?t=" + topic);
+				page = ForumSite.Click(host, "/posts.aspx?t=" + topic, page, "Stop watching this topic");
+				Assert.Contains("Watch this topic", page.Body);
+				Assert.DoesNotContain("Stop watching this topic", page.Body);
+				Assert.Equal(0, WatchCount(topic));
+				page = host.Get("/topics.aspx?wa=true");
+				Assert.Equal(200, page.Status);
+				Assert.DoesNotContain("Topic D", page.Body);
+
+				// Watching once more after that gives one row again, not two.
+				page = host.Get("/posts.aspx?t=" + topic);
+				page = ForumSite.Click(host, "/posts.aspx?t=" + topic, page, "Watch this topic");
+				Assert.Contains("Stop watching this topic", page.Body);
+				Assert.Equal(1, WatchCount(topic));
+
+				// Four topics at two per page fill the second page exactly, so it must not offer
+				// a third.
+				page = host.Get("/topics.aspx?f=" + site.ForumID);
+				AssertAbove(page, "Topic D", "Topic C");
+				Assert.DoesNotContain("Topic B", page.Body);
+				page = host.Get("/topics.aspx?f=" + site.ForumID + "&pg=1");
+				AssertAbove(page, "Topic B", "Topic A");
+				Assert.DoesNotContain("topics.aspx?f=" + site.ForumID + "&pg=2", page.Body);
 			}
 		}
 	}
